On the motor feedback page, the disabled pole position identification and cable check buttons show the same general tooltip whatever blocks them. When the drive is online and the controller is enabled, the user is not told that the controller must first be inhibited, although the encoder wizard button says so. These two buttons should name that reason too. Offline, and for the encoder wizard, the tooltips stay as they are.

The tooltip code already treats one button better than the other two. For buttonSelectEncoder it starts from the general text and, when the connection state is Online, replaces it with the blocking feedback type or, failing that, with the text that the controller must be inhibited. For buttonIdentifyPolePosition and buttonExecuteCableCheck it assigns a fixed resource string, and the comment there admits that this happens whichever condition disables them. Everything needed for a better answer is already cached: connectionState, and isControllerInhibited from bit 2 of 0x6041:0.

I want the inhibit rule in one place that all three buttons use. Copying the online and inhibit checks into two more branches would work, but it would leave three copies of one rule to keep in step. So a small private method takes a button's general hint and returns either that hint or the inhibit text. The wizard keeps its extra reason: the feedback type check runs afterwards and overwrites the text, so a feedback type of 0, 1 or 2 still wins over the inhibit, as it does today. I reuse the existing ControllerMustBeInhibited text, so no new resource or translation is needed. Replacing the hint, not appending to it, matches what the wizard already does.

Take a drive that is online with status word 0x0237. Bit 2 is set, so isControllerInhibited is false. Over the cable check button, the present lines give ToolTipButtonExecuteCableCheck; the new ones give ControllerMustBeInhibited. With 0x0233 bit 2 is clear, and both versions give the general hint. For the wizard at 0x0237 with feedback type 5, both versions give the inhibit text; with type 1, both give the DisabledBecause text with the parameter name and value.

Offline, the status word says nothing useful about why these buttons are blocked, so the method returns the general hint before it looks at the flag. Online, but before a verified status word has arrived, the flag is probably still false, and the two buttons then name the inhibit. The wizard does the same today when its feedback type does not block it, so I accept that. If another condition, such as write protection, blocks a button while the controller is inhibited, the general hint remains; naming further reasons would need texts of its own. The tooltip is also not rewritten if the controller state changes while it is already showing, and I leave that alone.

A test should pin down the texts for the two buttons in three states: offline, online with the controller enabled, and online with it inhibited. It should also hold the wizard's precedence, with type 1 and an enabled controller still giving the feedback type reason. The button handlers are private, so such a test probably has to go through the opened page. The comments on the tooltip branches change too, because the one about a fixed hint is no longer true.

@@ -637,6 +637,23 @@
         }
 
         /// <summary>
+        /// Gets the tooltip of a button that online needs the controller inhibited: the missing inhibit when that
+        /// blocks the button, its general hint otherwise.
+        /// </summary>
+        /// <param name="generalToolTip">The general hint of the button.</param>
+        /// <returns>The text to show.</returns>
+        private string GetInhibitReasonOrToolTip(string generalToolTip)
+        {
+            // Offline, the cached status word does not explain why a button is disabled.
+            if (this.connectionState != ConnectionState.Online)
+            {
+                return generalToolTip;
+            }
+
+            return this.isControllerInhibited ? generalToolTip : Devicei900.Resource.ControllerMustBeInhibited;
+        }
+
+        /// <summary>
         /// Disabled buttons raise no mouse events, so the panel's MouseMove finds the button under the pointer and
         /// shows why it is disabled.
         /// </summary>
@@ -667,11 +684,11 @@
             }
 
             string toolTipMessage = null;
-            // Offline, the wizard's general tooltip is used. Online, the reasons are checked in
-            // the same order RefreshControls tests them: feedback type before inhibit.
+            // Offline, each button's general tooltip is used. Online, a missing inhibit is named
+            // for all three; for the wizard, a blocking feedback type takes precedence over it.
             if (button == this.buttonSelectEncoder)
             {
-                toolTipMessage = Resource.ToolTipBtnSelectEncoder;
+                toolTipMessage = this.GetInhibitReasonOrToolTip(Resource.ToolTipBtnSelectEncoder);
                 if (this.connectionState == ConnectionState.Online)
                 {
                     if (this.supportedFeedbackType == 0 || this.supportedFeedbackType == 1 || this.supportedFeedbackType == 2)
@@ -680,20 +697,16 @@
                         // the parameter's full name, " = " and its value text.
                         toolTipMessage = Devicei900.Resource.DisabledBecause + this.parameter0x2DDFSub005FullName + " = " + this.parameter0x2DDFSub005ValueText;
                     }
-                    else if (!this.isControllerInhibited)
-                    {
-                        toolTipMessage = Devicei900.Resource.ControllerMustBeInhibited;
-                    }
                 }
             }
             else if (button == this.buttonIdentifyPolePosition)
             {
-                // These two show a fixed hint, whichever condition disables them.
-                toolTipMessage = Resource.ToolTipButtonStartPPI;
+                // These two depend on no feedback type, so the inhibit is the only reason named.
+                toolTipMessage = this.GetInhibitReasonOrToolTip(Resource.ToolTipButtonStartPPI);
             }
             else if (button == this.buttonExecuteCableCheck)
             {
-                toolTipMessage = Resource.ToolTipButtonExecuteCableCheck;
+                toolTipMessage = this.GetInhibitReasonOrToolTip(Resource.ToolTipButtonExecuteCableCheck);
             }
 
             // Any other button gets no tooltip and leaves isShown false.
